The starter-roll tests write out the "Startvapen" log lines by hand in several places. The prefixes are repeated, and the full roll line with its one-based tier is built inline in only one test. The check that a fresh lobby rolls again at the end of a run only looks at the prefix, so it would pass with a wrong item or tier. The expected lines should be defined once, and that later roll should be checked against its actual prize.

Two kinds of log line come up in the roll tests. One is logged when a roll is made: "Info: Startvapen slumpat: " plus the item name and "(nivå N)". The other is logged when the prize is handed to the truck: "Info: Startvapen i lastbilen: " plus the item name. Each prefix is typed out more than once. The first lobby test builds the full roll line inline, with the comment explaining that the tier is logged one-based. The run test's final check after the second fresh lobby only tests StartsWith on the roll prefix. A regression that logged the wrong item, or a zero-based tier, would pass that check, even though the first test would catch the same fault. The delivery prefix also appears twice in two adjacent asserts.

I want the prefixes as named constants, plus one helper that turns a Prize into the exact roll line. The one-based rule and its comment then live in a single place. I considered replacing the Single(StartsWith) lookup in the first test with a bare Assert.Single over the roll log. That would require the "roll" command to log nothing else, which is a new and unfounded assumption. So the lookup keeps its prefix filter, now through the constant. The delivery asserts keep their exact shape and only use the constant.

The sharpening happens at the end of the run test. After World.FreshLobby() it reads the roll log, then compares against RollLine(StarterRoll.LocalRoll). The first test already relies on this order: it calls LogOf("roll") before reading LocalRoll, and expects the two to agree. The check becomes stricter, not looser. It still requires a roll line, and that line must now name the current prize with its correct tier. If LocalRoll were still null at that point, the helper would throw and the test would fail. That is the right outcome, because the assert just above establishes that the old roll was handed on and a new one must exist.

Here are two examples. For a prize whose item is named Pistol with Tier 2, the helper gives "Info: Startvapen slumpat: Pistol (nivå 3)". This is the same string the inline interpolation in the first test produces today. A Tier 0 prize gives "(nivå 1)". At the end of the run test, a log line "Info: Startvapen slumpat: Pistol (nivå 1)" next to a LocalRoll at tier 2 currently passes, because only the prefix is checked. With the new check it fails.

No names used by other code change. Everything new is private to the test class, and the local in the run test is named rolls so it does not clash with the constant Rolled or the existing log. The comment about the one-based tier moves into the helper's summary, so it no longer sits as a stray remark in the lobby test.

@@ -31,6 +31,17 @@
     /// </summary>
     private static Vector3 Truck => TruckSafetySpawnPoint.instance.transform.position + Vector3.up * 0.4f;
 
+    /// <summary>
+    /// How the log lines of a starter roll and of its delivery to the truck begin.
+    /// </summary>
+    private const string Rolled = "Info: Startvapen slumpat: ", Delivered = "Info: Startvapen i lastbilen: ";
+
+    /// <summary>
+    /// The log line of a fresh roll of the given prize. The tier is logged one-based, so tier 0
+    /// appears as 1.
+    /// </summary>
+    private static string RollLine(Prize prize) => $"{Rolled}{prize.Item.itemName} (nivå {prize.Tier + 1})";
+
     [Fact]
     public void TheLobbyRollsAStarterGunThatLiesInTheTruckOnTheFirstLevel()
     {
@@ -40,10 +51,9 @@
             World.FreshLobby();
             // Before the animation ends the label is empty.
             Assert.Contains("ObriDor Starter Roll: label \"\"", World.Run("status"));
-            var rolled = World.LogOf("roll").Single(l => l.StartsWith("Info: Startvapen slumpat: "));
+            var rolled = World.LogOf("roll").Single(l => l.StartsWith(Rolled));
             var prize = StarterRoll.LocalRoll;
-            // The tier is logged one-based, so tier 0 appears as 1.
-            Assert.Equal($"Info: Startvapen slumpat: {prize.Item.itemName} (nivå {prize.Tier + 1})", rolled);
+            Assert.Equal(RollLine(prize), rolled);
             var label = $"ObriDor Starter Roll: label \"{prize.Item.itemName.ToUpperInvariant()}\"";
             Assert.DoesNotContain(label, World.Run("wait 4.3", "status"));
             // The name shows up in capitals between 4.3 and 5.8 seconds after the roll.
@@ -77,15 +87,17 @@
         Assert.Same(item, StarterRoll.LocalRoll.Item);
         var log = World.LogOf("next", "next", "next");
         // Over three level changes the truck delivery is logged exactly once.
-        Assert.Single(log, l => l.StartsWith("Info: Startvapen i lastbilen: "));
-        Assert.Contains("Info: Startvapen i lastbilen: " + item.itemName, log);
+        Assert.Single(log, l => l.StartsWith(Delivered));
+        Assert.Contains(Delivered + item.itemName, log);
         Assert.Equal(1, RunManager.instance.levelsCompleted);
         // No copy of the prize is left at the truck spot after these changes.
         Assert.Null(At(item, Truck));
         // The run's roll has been handed on: the next fresh lobby rolls again.
         Assert.Null(StarterRoll.LocalRoll);
         World.FreshLobby();
-        Assert.Contains(World.LogOf("roll"), l => l.StartsWith("Info: Startvapen slumpat: "));
+        var rolls = World.LogOf("roll");
+        // The new roll's line names the prize that is now the local roll.
+        Assert.Contains(RollLine(StarterRoll.LocalRoll), rolls);
     }
 
     [Fact]
